Turning a batch of assessments into DTOs always runs every bulk read: signatures, linked orders, wound attributes, wound states and wound state attributes. A caller building a simple list, which only needs the base fields or perhaps the signature, still pays for all the notes and orders. Let callers of the batch mapping say which of the notes, linked orders and signature they want. Anything they leave out should not be read, and should come back as null so that it cannot be mistaken for "none recorded". The existing batch call must keep returning everything.

ToDtos currently has one mode. For any batch it hands the assessment ids to the bulk-load repository and then calls five getters in a row: GetAssessmentSignatures, GetOrders, GetWoundAttributes, GetWoundStates and GetWoundStateAttributes. Each result is held in a dictionary or lookup keyed by assessment id, and the loop picks from those. Nothing in the signature lets the caller influence that, because the only argument is the list of Series.

The number of queries does not grow with the batch, which is the point of the bulk path, but the volume does. A screen that lists assessments by date and type with a signed marker has no use for the notes, yet it loads every attribute row for every assessment in the batch and maps each one to a NoteDto. The notes are probably the largest share by far, since one assessment can have many attributes but has at most one entry in the signature dictionary. That is the cost I want callers to be able to avoid.

The natural unit of choice is the set of things attached on top of the base fields: Notes, LinkedOrders and Signature. A flags enum, AssessmentDtoParts, expresses that well, with None for the base fields alone and All for what happens today. I considered three boolean parameters, but a call with true, false, true in it is hard to read, and a fourth part later would mean another signature. I also considered one value per getter, but wound states and wound state attributes make no sense to a caller separately from the notes they become, so all three note reads hang on Notes.

The existing one-argument ToDtos stays and forwards with All. I do not want to add an optional parameter to it instead: the class implements IAssessmentMapper, and a method with an extra parameter does not satisfy an interface member declared without it, even when that parameter has a default. An overload leaves the current signature intact. The consequence is that code holding only the interface cannot reach the new choice until the interface declares it too. That is a separate step, and any other implementations of it would have to be checked first.

Inside the method, each read becomes conditional on its flag and the variable is null when the part is not wanted. The loop can then use the null itself as the signal. For the attribute notes, a null-conditional index on lookupAttributes short-circuits the whole chain down to ToList, so notes is null without any of the mapping running. The same form works for lookupOrders. The signature needs an explicit null test ahead of TryGetValue, and the out variable is still assigned wherever the body uses it.

The alternative was to wrap the whole note section in a condition, or to substitute empty lookups for the ones not read. Wrapping would push a long stretch of otherwise unchanged code one level deeper for no gain. Empty lookups would be worse, because the DTO would then carry an empty Notes array, which is exactly what an assessment with no attributes gets today. A consumer could not tell "no notes" from "notes not requested", so null is the honest value for a part that was left out.

The wound block needs its own condition. It adds to notes and reads the two wound state collections, all of which are null when notes are not requested, so entering it for an assessment with a wound would throw. It therefore runs only when notes are included and the assessment has a wound. When notes are included, HasWound decides alone, as it does now, and the order of plain attribute notes followed by wound state notes is unaffected.

Signature has a subtlety. It is already null when there is no signature entry for the assessment, so a null there does not by itself reveal whether the part was asked for. I accept that, because the caller knows what it requested and there is no existing "empty" signature value to set against it. Notes and LinkedOrders do keep the distinction: an empty array means the part was read and nothing was found, while null means it was not read.

With None there is no getter left to call, so passing ids to CreateAssessmentIdTable would be wasted work, and I skip it in that case. For any other combination the id table still has to come first, since the getters take no ids and depend on it. I keep the transaction open even for None, because the loop still asks assessmentTypeDataLoader for the version data behind the base fields, and that may itself read from the database.

Take a batch of three assessments, the first with four attributes of known types, no wound, two orders and a live signature. Today the call makes five getter calls and the first DTO has four notes, two linked orders and a signature. With AssessmentDtoParts.Signature, only GetAssessmentSignatures is called; that DTO has its base fields and signature, while Notes and LinkedOrders are null. With the one-argument call, or with All, the same five getters run in the same order and the result matches today's.

Now take an assessment that is linked to a wound but has no orders. Today LinkedOrders is an empty array, and it stays one whenever LinkedOrders is among the requested parts. If only LinkedOrders is requested, notes is null, the wound block is skipped, and the DTO ends with an empty LinkedOrders array beside null Notes. This case would fail with a null reference if the wound condition were forgotten.

Tests should pin down which getters are called for each single flag, that None calls neither the id table nor any getter, and that the one-argument call behaves exactly like All. A wounded assessment mapped without Notes deserves its own test, as does the difference between an empty array and null for Notes and LinkedOrders. The descriptions in the comments that say every related record is read also need to change, so that nobody relies on a part being present when it was never requested.

@@ -1,7 +1,8 @@
 /*
  * Turns assessment Series entities into AssessmentDto objects that carry their notes, linked
  * orders and signature. ToDtos handles a batch inside one read-committed transaction. It first
- * gives the bulk-load repository the assessment ids, then reads every related record at once,
+ * gives the bulk-load repository the assessment ids, then reads the related records of every part
+ * the caller asked for (notes, linked orders, signature; all of them by default) at once,
  * keyed by assessment id. ToDto handles a single assessment with separate repository and wound
  * state service calls. Both paths resolve each attribute against the assessment type data for that
  * assessment's version; an attribute whose type is absent from the version is logged and skipped.
@@ -24,6 +25,27 @@
 namespace Silhouette.Api.Assessment;
 
 using Order = Silhouette.DataAccess.Domain.Order;
+
+/// <summary>
+/// The parts of an AssessmentDto that ToDtos can attach on top of the base fields. A part that is
+/// left out is not read from the database and is null on the DTO.
+/// </summary>
+[Flags]
+public enum AssessmentDtoParts
+{
+    /// <summary>Base fields only.</summary>
+    None = 0,
+
+    /// <summary>Attribute notes, plus the wound state notes of assessments linked to a wound.</summary>
+    Notes = 1,
+
+    LinkedOrders = 2,
+
+    Signature = 4,
+
+    All = Notes | LinkedOrders | Signature
+}
+
 public class AssessmentMapper : IAssessmentMapper
 {
     private static readonly ILog Log = LogManager.GetLogger(typeof(AssessmentMapper));
@@ -55,11 +77,21 @@
     }
 
     /// <summary>
+    /// Maps a batch with notes, linked orders and signature all attached.
+    /// </summary>
+    public List<AssessmentDto> ToDtos(IReadOnlyList<Series> assessments)
+    {
+        return this.ToDtos(assessments, AssessmentDtoParts.All);
+    }
+
+    /// <summary>
     /// The bulk getters take no ids, so they depend on CreateAssessmentIdTable being called first
     /// with the batch's ids. The results are then matched per assessment by id, so the batch costs
-    /// a fixed number of queries whatever its size.
-    /// </summary>
-    public List<AssessmentDto> ToDtos(IReadOnlyList<Series> assessments)
+    /// a fixed number of queries whatever its size. Only the getters behind the requested parts are
+    /// called. Notes and LinkedOrders are null when not requested, and empty when requested but
+    /// nothing was found.
+    /// </summary>
+    public List<AssessmentDto> ToDtos(IReadOnlyList<Series> assessments, AssessmentDtoParts parts)
     {
         if (assessments == null)
         {
@@ -77,21 +109,29 @@
         // committed data for the batch.
         using (new DatabaseTransaction(IsolationLevel.ReadCommitted))
         {
-            assessmentBulkLoadRepository.CreateAssessmentIdTable(assessments.Select(a => a.Id));
+            // The id table only serves the getters below, and none of them runs for None.
+            if (parts != AssessmentDtoParts.None)
+            {
+                assessmentBulkLoadRepository.CreateAssessmentIdTable(assessments.Select(a => a.Id));
+            }
+
+            // A dictionary or lookup left null belongs to a part that was not requested.
+            bool includeNotes = parts.HasFlag(AssessmentDtoParts.Notes);
 
             Dictionary<Guid, AssessmentSignature> dictionarySignatures =
-                assessmentBulkLoadRepository.GetAssessmentSignatures();
-
-            ILookup<Guid, Order> lookupOrders = assessmentBulkLoadRepository.GetOrders();
+                parts.HasFlag(AssessmentDtoParts.Signature) ? assessmentBulkLoadRepository.GetAssessmentSignatures() : null;
+
+            ILookup<Guid, Order> lookupOrders =
+                parts.HasFlag(AssessmentDtoParts.LinkedOrders) ? assessmentBulkLoadRepository.GetOrders() : null;
 
             ILookup<Guid, WoundAttribute> lookupAttributes =
-                assessmentBulkLoadRepository.GetWoundAttributes();
+                includeNotes ? assessmentBulkLoadRepository.GetWoundAttributes() : null;
 
             Dictionary<Guid, WoundState> dictionaryWoundStates =
-                assessmentBulkLoadRepository.GetWoundStates();
+                includeNotes ? assessmentBulkLoadRepository.GetWoundStates() : null;
 
             ILookup<Guid, WoundStateAttribute> lookupWoundStateAttributes =
-                assessmentBulkLoadRepository.GetWoundStateAttributes();
+                includeNotes ? assessmentBulkLoadRepository.GetWoundStateAttributes() : null;
 
             List<AssessmentDto> dtos = new List<AssessmentDto>(assessments.Count);
 
@@ -100,14 +140,15 @@
                 AssessmentTypeData assessmentTypeData = this.assessmentTypeDataLoader.Get(assessment.AssessmentTypeVersionId);
 
                 // An ILookup indexer yields an empty sequence for an unknown key, so an assessment
-                // with no attributes gets an empty note list rather than an exception.
-                var notes = lookupAttributes[assessment.Id].Select(woundAttribute => TryMapAttribute(assessmentTypeData, woundAttribute))
+                // with no attributes gets an empty note list rather than an exception. The list is
+                // null when notes were not requested.
+                var notes = lookupAttributes?[assessment.Id].Select(woundAttribute => TryMapAttribute(assessmentTypeData, woundAttribute))
                                                            .Where(Defines.NotNull)
                                                            .ToList();
 
                 // Wound state attributes and the wound state note are only added for assessments
                 // linked to a wound, and they follow the plain attribute notes.
-                if (assessment.HasWound)
+                if (includeNotes && assessment.HasWound)
                 {
                     IEnumerable<NoteDto> woundStateNotes = lookupWoundStateAttributes[assessment.Id]
                                                                 .Select(wsAttribute => TryMapWoundStateAttribute(assessmentTypeData, wsAttribute))
@@ -139,17 +180,17 @@
 
                 // With no signature row, Signature stays null; a soft-deleted signature also maps
                 // to null through ToDto.
-                if (dictionarySignatures.TryGetValue(assessment.Id, out AssessmentSignature signature))
+                if (dictionarySignatures != null && dictionarySignatures.TryGetValue(assessment.Id, out AssessmentSignature signature))
                 {
                     noteDto.Signature = this.ToDto(signature);
                 }
 
                 // Linked orders are listed newest scheduled date first; an assessment with no
-                // orders gets an empty array.
-                noteDto.LinkedOrders = lookupOrders[assessment.Id].OrderByDescending(o => o.ScheduledDateUtc).Select(MapOrderDto)
-                                                                  .ToArray();
-
-                noteDto.Notes = notes.ToArray();
+                // orders gets an empty array, or null when orders were not requested.
+                noteDto.LinkedOrders = lookupOrders?[assessment.Id].OrderByDescending(o => o.ScheduledDateUtc).Select(MapOrderDto)
+                                                                   .ToArray();
+
+                noteDto.Notes = notes?.ToArray();
                 dtos.Add(noteDto);
             }
 
